The remote-link popup is hard to use because none of its buttons say what they do: disconnect, generate a code, copy, cancel, connect, ask for the bundle, open its folder and close all come up blank. The two steps for a user who is not connected run together without a title, and the field for copied text is an empty box until something is copied.

Give every button a Chinese caption plus a short hint for screen readers, title and briefly explain both steps, and say what the copied-text field is for. When controls appear and what they do must not change.

The popup builds each of its buttons with a bare `new Button()` and then binds a command to it, or for `closeButton` attaches a `Clicked` handler, and in some cases binds an enabled or visible flag as well. Nothing in those lines sets `Text`. A command binding gives a button behaviour but no words, so what reaches the screen is an empty button shape. That holds for `disconnectButton`, `showCodeButton`, `copyButton`, `cancelCodeButton`, `connectButton`, `askBundleButton`, `openBundleFolderButton` and `closeButton` alike.

The cost is highest where two blank buttons sit close together. In `codePanel`, `copyButton` and `cancelCodeButton` are separated only by a read-only field, and one runs `CopyCmd` while the other runs `CancelCodeCmd`. A user who guesses wrong cancels the code they meant to hand over. A screen reader is no better off, because it normally takes a button's name from its text and there is none here.

The panel for the not-connected state has a related gap. It first offers a way to generate a code and later a way to connect, and those are two different jobs: one lets the other side in, the other goes out to them. On screen nothing marks where the first ends and the second begins. Captions alone would help, but a user would still have to work out that both belong to an order of steps, so I want a title and one explanatory sentence over each.

The third gap is `copiedEntry`. It is a read-only `Entry` bound to `CopiedText`, and the lines around it bind no visibility, so within `codePanel` it shows up even when that text is empty. An empty box that refuses typing looks like a broken input. A placeholder solves this neatly, since it is drawn only while the field has no text and gives way once `CopiedText` has a value.

One way to supply the captions would be to bind them like the labels, with a view-model property per button. I decide against that. The words never change with state, so eight more properties would carry constants through the binding system and make the view model responsible for wording it has no use for. It would also widen the work beyond the layout. Literal text where the control is built is the simpler fit.

Setting `Text` separately on each of the eight buttons would work too, but that is the arrangement that lets a caption be forgotten. I prefer a small static helper, `ActionButton`, that takes a caption and a hint and returns the button. Both arguments are required, so whoever adds a ninth button through it has to think of a name. `BundleWordLabel` is already a static helper that returns a prepared control, so this follows a habit the class has.

I keep the helper narrow on purpose. It does not take the command path, because `closeButton` uses a `Clicked` handler and would need a special case, and because the enabled and visible bindings vary from button to button. The callers therefore go on binding with `nameof` exactly as they do today, and the helper owns only the fixed wording.

For accessibility I set only the semantic hint. Setting a semantic description as well would override the caption as the spoken name, leaving two strings to keep in agreement for no gain. The hint adds what the caption leaves out: for example the caption "请求资料包" is followed by "向已连接的对方请求资料包". It is not drawn, so sighted users see just the short caption.

The step titles come from a second helper, `StepHeading`, which stacks a bold title over a plain explanation and marks the title as a level-two heading so that assistive tools can jump to it. `SemanticHeadingLevel` lives in the `Microsoft.Maui` namespace, so I add that import explicitly. The project probably gets it through implicit usings already, but this file spells out two other Maui namespaces, and a repeated import does no harm.

Placement of the first title matters. `noCodePanel` is bound to `HasNoCode`, and the comment there says it swaps places with the panel that shows the code. If the title went inside `noCodePanel`, it would vanish the moment a code exists, which is just when the user needs to read that the code should be passed on. I add it to `notConnectedPanel` ahead of both, so it stays through the swap and disappears only when `IsNotConnectedToRemote` turns false.

Take a concrete state: `IsNotConnectedToRemote` is true, `HasNoCode` is true and `CanShowCode` is true. Today the first thing in that panel is an enabled button with no words. With the new lines the user reads "第 1 步：生成连接码", then a sentence about giving the code to the other side, then a button saying "生成连接码". Pressing it still runs `ShowCodeCmd`, as that binding is untouched. If `CanShowCode` is false the button is disabled as before, but its caption still says what is unavailable.

A second state: `HasCode` is true and `CopiedText` is an empty string. Today the user sees a blank button, a blank read-only field and another blank button. Afterwards these read "复制连接码", the placeholder "复制的内容会显示在这里" and "取消连接码". If `CopiedText` then becomes "AB12CD34", the field shows that value and the placeholder is gone, while the two-way binding is the one in place now.

There is one thing I deliberately leave alone. The step-two explanation says that a code from the other side is needed, but the lines around `connectButton` contain no field for entering it. I do not know how `ConnectCmd` obtains the code, and that still has to be checked in the view model; inventing a binding path for it here would be a guess. The sentence is worded so that it states the requirement without promising an input box. The opening comment does need mending, though, because it claims that all text comes from bindings, which stops being true once fixed wording lives in the layout.

A test should build the layout, walk the tree and assert that every `Button` has non-empty `Text` and a non-empty semantic hint, which also catches a later button made the old way. It should flip `HasNoCode` and `HasCode` and confirm that the first title stays visible, and check that the copied field has its placeholder. The sweep driver already pushes this popup through its constructor with a view model, and since that signature is not involved it keeps working; whether that constructor runs `BuildLayout` is something I would confirm before relying on it in the test.

@@ -2,10 +2,12 @@
  * Builds the remote-link popup's view tree in code and wires every control to the page's binding
  * context by property name. The layout has a panel for the connected state, a panel for the
  * not-connected state with code generation and connecting, a bundle area for the connected state,
- * and a close button. Visibility, enabled state, text and commands all come from bindings, so the
- * page holds no state and the view model decides which parts show. Content stays unset until
- * BuildLayout runs.
+ * and a close button. Visibility, enabled state, commands and every text that changes come from
+ * bindings, so the page holds no state and the view model decides which parts show. Fixed wording
+ * (button captions, step headings, the placeholder and screen-reader hints) is written here.
+ * Content stays unset until BuildLayout runs.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using VALNOTRA.Desktop.ViewModels;
@@ -43,7 +45,9 @@
         youControlLabel.SetBinding(Label.TextProperty, nameof(RemoteLinkViewModel.YouControlText));
         connectedPanel.Children.Add(youControlLabel);
 
-        var disconnectButton = new Button();
+        var disconnectButton = ActionButton(
+            "断开连接",
+            "结束当前的远程连接");
         disconnectButton.SetBinding(Button.CommandProperty, nameof(RemoteLinkViewModel.DisconnectCmd));
         connectedPanel.Children.Add(disconnectButton);
 
@@ -53,11 +57,19 @@
         // must keep them opposite, or both panels or neither will show.
         notConnectedPanel.SetBinding(IsVisibleProperty, nameof(RemoteLinkViewModel.IsNotConnectedToRemote));
 
+        // The heading belongs to notConnectedPanel rather than noCodePanel, so it stays in place
+        // when a code is generated and the two panels below it swap.
+        notConnectedPanel.Children.Add(StepHeading(
+            "第 1 步：生成连接码",
+            "把连接码发给对方，对方就可以连接到这台设备。"));
+
         var noCodePanel = new VerticalStackLayout();
         // HasNoCode and HasCode form the same kind of pair: the button that generates a code and
         // the panel that shows it swap places.
         noCodePanel.SetBinding(IsVisibleProperty, nameof(RemoteLinkViewModel.HasNoCode));
-        var showCodeButton = new Button();
+        var showCodeButton = ActionButton(
+            "生成连接码",
+            "生成一个可以发给对方的连接码");
         showCodeButton.SetBinding(Button.CommandProperty, nameof(RemoteLinkViewModel.ShowCodeCmd));
         showCodeButton.SetBinding(IsEnabledProperty, nameof(RemoteLinkViewModel.CanShowCode));
         noCodePanel.Children.Add(showCodeButton);
@@ -68,14 +80,24 @@
         var codeLabel = new Label();
         codeLabel.SetBinding(Label.TextProperty, nameof(RemoteLinkViewModel.CodeText));
         codePanel.Children.Add(codeLabel);
-        var copyButton = new Button();
+        var copyButton = ActionButton(
+            "复制连接码",
+            "复制当前的连接码，方便发给对方");
         copyButton.SetBinding(Button.CommandProperty, nameof(RemoteLinkViewModel.CopyCmd));
         codePanel.Children.Add(copyButton);
-        // A read-only Entry shows the copied text in a field the user cannot type into.
-        var copiedEntry = new Entry { IsReadOnly = true };
+        // A read-only Entry shows the copied text in a field the user cannot type into. The
+        // placeholder is drawn only while CopiedText is empty, so the field never looks like an
+        // input that refuses typing.
+        var copiedEntry = new Entry
+        {
+            IsReadOnly = true,
+            Placeholder = "复制的内容会显示在这里",
+        };
         copiedEntry.SetBinding(Entry.TextProperty, nameof(RemoteLinkViewModel.CopiedText), BindingMode.TwoWay);
         codePanel.Children.Add(copiedEntry);
-        var cancelCodeButton = new Button();
+        var cancelCodeButton = ActionButton(
+            "取消连接码",
+            "取消当前的连接码");
         cancelCodeButton.SetBinding(Button.CommandProperty, nameof(RemoteLinkViewModel.CancelCodeCmd));
         codePanel.Children.Add(cancelCodeButton);
         var countdownLabel = new Label();
@@ -83,7 +105,14 @@
         codePanel.Children.Add(countdownLabel);
         notConnectedPanel.Children.Add(codePanel);
 
-        var connectButton = new Button();
+        // The second heading separates connecting out from the code area above it.
+        notConnectedPanel.Children.Add(StepHeading(
+            "第 2 步：连接到对方",
+            "需要对方给你的 8 字符连接码。"));
+
+        var connectButton = ActionButton(
+            "连接",
+            "用对方给的连接码连接到对方的设备");
         connectButton.SetBinding(Button.CommandProperty, nameof(RemoteLinkViewModel.ConnectCmd));
         connectButton.SetBinding(IsEnabledProperty, nameof(RemoteLinkViewModel.CanConnect));
         notConnectedPanel.Children.Add(connectButton);
@@ -116,7 +145,9 @@
         bundleHintLabel.SetBinding(Label.TextProperty, nameof(RemoteLinkViewModel.BundleHint));
         bundlePanel.Children.Add(bundleHintLabel);
 
-        var askBundleButton = new Button();
+        var askBundleButton = ActionButton(
+            "请求资料包",
+            "向已连接的对方请求资料包");
         askBundleButton.SetBinding(Button.CommandProperty, nameof(RemoteLinkViewModel.AskBundleCmd));
         askBundleButton.SetBinding(IsEnabledProperty, nameof(RemoteLinkViewModel.CanAskBundle));
         bundlePanel.Children.Add(askBundleButton);
@@ -137,7 +168,9 @@
         bundleResultLabel.SetBinding(Label.TextProperty, nameof(RemoteLinkViewModel.BundleResultText));
         bundleResultPanel.Children.Add(bundleResultLabel);
 
-        var openBundleFolderButton = new Button();
+        var openBundleFolderButton = ActionButton(
+            "打开资料包文件夹",
+            "打开存放已收到资料包的文件夹");
         openBundleFolderButton.SetBinding(Button.CommandProperty, nameof(RemoteLinkViewModel.OpenBundleFolderCmd));
         // BundleReceived is separate from HasBundleResult, so a result can be shown without
         // offering the folder button.
@@ -146,7 +179,9 @@
 
         bundlePanel.Children.Add(bundleResultPanel);
 
-        var closeButton = new Button();
+        var closeButton = ActionButton(
+            "关闭",
+            "关闭这个弹窗");
         // The close button uses a Clicked handler instead of a command, and it is hidden while
         // connected.
         closeButton.Clicked += OnClose;
@@ -182,4 +217,44 @@
         label.SetBinding(Label.TextProperty, nameof(RemoteLinkViewModel.BundleWord));
         return label;
     }
+
+    /// <summary>
+    /// Buttons on this page are made here, so a caption and a hint are always asked for. Both are
+    /// fixed wording; the command or click handler, enabled state and visibility are still wired
+    /// by the caller. The hint is for screen readers and is not drawn.
+    /// </summary>
+    private static Button ActionButton(string caption, string hint)
+    {
+        var button = new Button { Text = caption };
+        // No semantic description is set, because it would replace the caption as the name that
+        // screen readers speak.
+        SemanticProperties.SetHint(button, hint);
+        return button;
+    }
+
+    /// <summary>
+    /// A bold title with one plain sentence under it. The title is marked as a heading so that
+    /// screen-reader users can jump from step to step. Neither text is bound, so the block shows
+    /// whenever the panel it is added to shows.
+    /// </summary>
+    private static VerticalStackLayout StepHeading(string title, string explanation)
+    {
+        var titleLabel = new Label
+        {
+            Text = title,
+            FontAttributes = FontAttributes.Bold,
+        };
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
+
+        var explanationLabel = new Label { Text = explanation };
+
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                titleLabel,
+                explanationLabel,
+            },
+        };
+    }
 }
